The markup fact and the string-table fact each check several unrelated behaviours in a row, so the first failed assertion hides the rest and the fact's name does not say what broke. Give each of those behaviours its own named fact, keeping every existing check. Also close the gaps this shows in the string tables. No case covers a culture that has only its language's table behind it, and the neutral fallback is checked for a single key. Pin the default rendering of an empty br beside the XHTML one. Table files must still be cleaned up after failures.

The markup fact, FluentHtmlMergesAttributesEncodesContentAndRendersModes, starts with a div that merges classes and encodes text. It then goes on to the XHTML form of br, an element that vanishes when it has no content, an exception for content in br, and finally an XML tree. These are five separate promises of the helpers. An xUnit assertion throws when it fails, so the first broken promise stops the method and nothing is learned about the ones after it.

The string-table fact has the same shape. After writing its files it checks the layered lookup for de-CH, the missing-key marker, the identity of a repeated lookup and the fallback for fr-FR, in that order. Its name speaks only of where strings come from, so a failure of the marker or of the repeated lookup is reported under a heading about something else.

A concrete case shows the cost. Suppose ResolveString(":Print") starts to return "#MISSING [Print]" instead of "#MISSING (Print)". Under the present lines the de-CH assertion passes, the marker assertion throws, and neither Assert.Same nor the fr-FR check runs. With one fact per behaviour, only the fact about the missing marker fails, and the other four string-table facts still give their own answer.

Reading the string assertions as separate promises also shows what is absent. The de-CH lookup takes one key from each layer: Cancel from the culture, Save from the language and Close from the neutral table. No assertion asks for a culture that has a language table but none of its own. That is probably the most common situation in real use, and it is a different path from a culture where all three layers exist.

I therefore want a de-DE case. The present lines ask nothing about de-DE. The new fact expects Speichern, Abbrechen and Close. Speichern and Close follow from what de-CH already receives from the same two layers. Abbrechen is the German table's own word for Cancel, which the Swiss table hides in the existing check. I still have to check that spelling against the table set up at the top of the method.

The fr-FR check is thin in another way. It reads Save alone and expects "Save", so a fallback that loses other keys passes. Comparing the tuple of Save, Cancel and Close, as the Swiss check already does, covers the whole neutral table at no extra cost. Cancel should come out as "Cancel" there, since French has no table that could replace it.

Splitting the string fact needs the same files five times. Copying the setup into each fact would bury the assertions, so the existing method becomes a private helper, WithStringTables, that takes a System.Action over the cache. It keeps the file list, the writing loop and the finally block where they are, and only the body between writing and deleting becomes a call to the check.

The obvious alternative is a class-level setup through the constructor and Dispose. xUnit builds the test class anew for each fact, so the markup facts would then write table files they never read. A nested disposable used with a using statement avoids that, but if its constructor fails halfway through writing, there is no object to dispose and files remain. The try and finally already cover a failed write, and passing a delegate keeps that protection.

Several facts now write and delete files under the same names in the working folder. By default xUnit treats a class as one collection and runs its facts one after another, so they do not collide with each other. Other test classes can run at the same time, but that exposure exists with the single fact as well. I do not introduce separate folders, since the tables are found in the working folder by their bare names.

Each fact gets a fresh System.Web.Caching.Cache from the helper, so the identity check does not depend on which fact runs first. Even if some state behind StringCache were shared, every fact writes the same contents, so a leftover entry would hold the same strings. The two lookups for de-CH stay inside one fact with one cache, because Assert.Same means nothing otherwise.

For the markup, the XHTML line is sharper with its counterpart next to it. Today the default form of br is visible only as part of the long div string, which ends in "<br></div>". In the new fact "br".AsHtmlElement().Write() is expected to give "<br>", and the same element with RenderCompatibilityMode.Xhtml still gives "<br />". If the two modes ever collapse into one, that fact alone points at it.

The remaining markup checks move as they stand. The span without content still has to write string.Empty, WithContent on br still has to throw InvalidOperationException, and the XML line still compares its whole string. The first fact keeps merging and encoding together, because both are read from a single expected string; pulling them apart would mean building a second div merely to look at less of it.

The header comment has to follow. It says that each fact builds its inputs inline and that a single string-table fact writes its files, and both statements stop being true once the setup is shared. I describe the helper there instead, including the cleanup in finally and the separate cache for each fact, since those are the two things someone adding another culture needs to know.

What the result should pin down is simple: every present expectation survives with the same values, and the new expectations are the de-DE tuple, the two extra French keys and the default br. The old fact names disappear in favour of narrower ones. That matters only to someone who filters test runs by those names, and I think clearer names are worth it. Nothing outside the tests needs to change.

@@ -1,10 +1,11 @@
 /*
  * Checks the UI-building helpers through their exact output: fluent HTML and XML elements,
  * FormatString substitution, culture string tables read from .config files, the JavaScript form of
- * a string table, input helper attributes and display settings read from JSON. Each fact builds
- * its inputs inline and compares full strings or values, so any change to escaping, attribute
- * order or separators shows up as a mismatch. The string-table fact writes its files to the
- * working folder, deletes them in finally and passes its own Cache instance.
+ * a string table, input helper attributes and display settings read from JSON. Facts compare full
+ * strings or values, so any change to escaping, attribute order or separators shows up as a
+ * mismatch. Inputs are built inline except for the string tables: WithStringTables writes their
+ * files to the working folder, gives each fact its own Cache instance and deletes the files in
+ * finally.
  */
 using System.Globalization;
 using System.IO;
@@ -19,7 +20,7 @@
     public class UiBuilderTests
     {
         [Fact]
-        public void FluentHtmlMergesAttributesEncodesContentAndRendersModes()
+        public void FluentHtmlMergesAttributesAndEncodesContent()
         {
             // The two class attributes merge into one value using the space separator set on the
             // first, style properties are joined as name:value; pairs, hidden is dropped because
@@ -36,14 +37,33 @@
             // Attributes come out in the order they were first added, class then style, and in the
             // default mode br has no closing slash.
             Assert.Equal("<div class=\"xRgn fixed\" style=\"color:red;width:10px;\">a &lt; b &amp; c<br></div>", div.Write());
+        }
+
+        [Fact]
+        public void FluentHtmlSelfClosesEmptyElementsOnlyInXhtml()
+        {
             // Only XHTML self-closes an empty element; nested elements are always written as HTML.
+            Assert.Equal("<br>", "br".AsHtmlElement().Write());
             Assert.Equal("<br />", "br".AsHtmlElement().Write(RenderCompatibilityMode.Xhtml));
-
+        }
+
+        [Fact]
+        public void FluentHtmlLeavesOutElementsMissingTheirContent()
+        {
             // An element left out when it has no content renders nothing at all.
             Assert.Equal(string.Empty, "span".AsHtmlElement().UnlessMissing(ElementCollectionSelection.Content).Write());
+        }
+
+        [Fact]
+        public void FluentHtmlRefusesContentInVoidElements()
+        {
             // br takes no content, so adding text to it throws instead of writing markup.
             Assert.Throws<System.InvalidOperationException>(() => "br".AsHtmlElement().WithContent("x"));
-
+        }
+
+        [Fact]
+        public void FluentXmlSelfClosesEmptyElementsAndEncodesContent()
+        {
             // XML elements close themselves when empty and keep child elements as XML.
             var xml = "line".AsXmlElement().Having("id".AsAttribute("1"))
                 .WithContent("item".AsXmlElement().Having(("qty", "2").AsAttribute()))
@@ -80,8 +100,9 @@
             Assert.Equal("Hello Ann, you have 3 items now.", new FormatString(text).SetParam("later", "now").ToString());
         }
 
-        [Fact]
-        public void StringsComeFromTheCulturesFilesWithTheLanguageAndBaseFilesBehind()
+        // Runs one check against the same set of string tables and a new cache. The files are
+        // deleted even when writing them or the check itself fails.
+        private static void WithStringTables(System.Action<System.Web.Caching.Cache> check)
         {
             // outside a request the server files and site resources folders are the working folder
             var files = new[]
@@ -95,25 +116,64 @@
                 // Each body is wrapped in a strings root element; the bare names put the files in
                 // the working folder.
                 foreach (var (name, text) in files) File.WriteAllText(name, "<strings>" + text + "</strings>");
-                var cache = new System.Web.Caching.Cache();
-
+                check(new System.Web.Caching.Cache());
+            }
+            finally
+            {
+                foreach (var (name, _) in files) File.Delete(name);
+            }
+        }
+
+        [Fact]
+        public void StringsOfACultureCombineItsOwnLanguageAndBaseTables()
+        {
+            WithStringTables(cache =>
+            {
                 // For de-CH three layers combine: the de-CH table gives Cancel although its key is
                 // lower case, the base German table gives Save, and the neutral base table gives
                 // Close, which no German table defines.
                 var swiss = StringCache.GetStrings(new CultureInfo("de-CH"), cache);
                 Assert.Equal(("Speichern", "Annullieren", "Close"), (swiss["Save"], swiss["Cancel"], swiss["Close"]));
-                // A key found in no layer resolves to a #MISSING marker holding the key without
-                // its leading colon.
-                Assert.Equal("#MISSING (Print)", swiss.ResolveString(":Print"));
-                // A second lookup for the same culture and cache returns the very same instance.
-                Assert.Same(swiss, StringCache.GetStrings(new CultureInfo("de-CH"), cache));
-                // fr-FR has no tables of its own, so the neutral base value is used.
-                Assert.Equal("Save", StringCache.GetStrings(new CultureInfo("fr-FR"), cache)["Save"]);
-            }
-            finally
-            {
-                foreach (var (name, _) in files) File.Delete(name);
-            }
+            });
+        }
+
+        [Fact]
+        public void StringsOfACultureWithoutItsOwnTableComeFromItsLanguage()
+        {
+            WithStringTables(cache =>
+            {
+                // de-DE has no table of its own, so Cancel is the base German word that the de-CH
+                // table replaces.
+                var german = StringCache.GetStrings(new CultureInfo("de-DE"), cache);
+                Assert.Equal(("Speichern", "Abbrechen", "Close"), (german["Save"], german["Cancel"], german["Close"]));
+            });
+        }
+
+        [Fact]
+        public void StringsOfALanguageWithoutTablesComeFromTheBaseTable()
+        {
+            WithStringTables(cache =>
+            {
+                // Neither fr-FR nor French has a table, so every value is the neutral base one.
+                var french = StringCache.GetStrings(new CultureInfo("fr-FR"), cache);
+                Assert.Equal(("Save", "Cancel", "Close"), (french["Save"], french["Cancel"], french["Close"]));
+            });
+        }
+
+        [Fact]
+        public void StringsFoundInNoTableResolveToAMissingMarker()
+        {
+            // The #MISSING marker holds the key without its leading colon.
+            WithStringTables(cache =>
+                Assert.Equal("#MISSING (Print)", StringCache.GetStrings(new CultureInfo("de-CH"), cache).ResolveString(":Print")));
+        }
+
+        [Fact]
+        public void StringsOfOneCultureAreSharedWithinACache()
+        {
+            // A second lookup for the same culture and cache returns the very same instance.
+            WithStringTables(cache =>
+                Assert.Same(StringCache.GetStrings(new CultureInfo("de-CH"), cache), StringCache.GetStrings(new CultureInfo("de-CH"), cache)));
         }
 
         [Fact]
